The fake MapRadar builder in the bridge tests says Stars is optional, yet it always defines that field, so the case where an installed MapRadar has no Stars on its entries is never checked. I want the builder to be able to leave Stars out, and a theory case proving the bridge stays on and reports a clear star color for every pin when it does.

The fake MapRadar assembly is built at run time with only the members a case asks for. Its header says Stars is optional, but once the tracker exists the builder calls entry.DefineField("Stars", ...) unconditionally, and a comment beside it states that Stars is always there. The theory therefore has four cases that vary only the tracker type, Pins and Entry.Pin. The "OptionalOnesGiveDefaults" half of its name is checked for Kind, the count field and Hidden, but never for Stars, the one member the header singles out as optional.

I give FakeRadar a fourth parameter, stars, defaulting to true, so the existing calls keep building exactly what they build today, and define Stars only when it is set. The theory gains the same parameter; every existing InlineData passes true explicitly and one new row passes (true, true, true, false). I prefer a parameter on the builder to a second hand-written builder: the builder already exists to produce assemblies with chosen gaps, and this is one more gap of the same kind.

In the theory body two spots depend on Stars. The loop that fills the Hashtable sets Stars through entryType.GetField("Stars"), which would give null and throw once the field is missing, so the call becomes a null-conditional one and the entry keeps no star count. The assertion then expects Color.clear for every pin when stars is false, instead of the per-count table. Zero stars already maps to Color.clear in that table, so a missing Stars reading as zero is the natural default; the bridge probably treats the absent field that way, which the new row will confirm. The installed check stays pins && entryPin, so the new row must also show that a missing Stars does not turn the bridge off. The comment about the three off cases stays true, since they are still the only ones lacking a required member. Display, Count, IsMob and the ToggleHidden result keep their current expectations in every row.

For an example, take pin "spot3". Under the present rows its entry has Stars 3 and the bridge's Get must report red (0.9, 0.2, 0.15), Display "spot3", Count 1, IsMob false. Under the new row the entry has no Stars at all, and Get must report Color.clear with the same Display, Count and IsMob, while ToggleHidden still returns false. Likewise "spot1" goes from yellow (1, 0.85, 0.2) to clear.

I also mend the comment beside the Stars definition, which would otherwise claim Stars is always defined, and extend the defaults comment in the loop to mention the clear color without Stars.

@@ -109,7 +109,7 @@
     }
 
     // A MapRadar assembly with only the named members (Stars is optional), built at run time.
-    static Assembly FakeRadar(bool tracker, bool pins, bool entryPin)
+    static Assembly FakeRadar(bool tracker, bool pins, bool entryPin, bool stars = true)
     {
         // Points BepInEx's config folder at the temp directory before the fake plugin's component
         // is created.
@@ -127,9 +127,9 @@
             // entries.
             if (pins) t.DefineField("Pins", typeof(Hashtable), FieldAttributes.Public | FieldAttributes.Static);
             if (entryPin) entry.DefineField("Pin", typeof(Minimap.PinData), FieldAttributes.Public);
-            // Stars is always defined once the tracker exists; only the type, Pins and Entry.Pin
-            // vary.
-            entry.DefineField("Stars", typeof(int), FieldAttributes.Public);
+            // Stars is defined once the tracker exists unless the caller leaves it out; the bridge
+            // must then treat every entry as having no stars.
+            if (stars) entry.DefineField("Stars", typeof(int), FieldAttributes.Public);
             // The enclosing type is created before its nested Entry type.
             t.CreateType();
             entry.CreateType();
@@ -140,13 +140,15 @@
     }
 
     [Theory]
-    [InlineData(false, false, false)]
-    [InlineData(true, false, true)]
-    [InlineData(true, true, false)]
-    [InlineData(true, true, true)]
-    public void MissingMembersTurnTheBridgeOff_OptionalOnesGiveDefaults(bool tracker, bool pins, bool entryPin)
+    [InlineData(false, false, false, true)]
+    [InlineData(true, false, true, true)]
+    [InlineData(true, true, false, true)]
+    [InlineData(true, true, true, true)]
+    // Stars is optional: without it the bridge stays on and every pin gets the zero-star color.
+    [InlineData(true, true, true, false)]
+    public void MissingMembersTurnTheBridgeOff_OptionalOnesGiveDefaults(bool tracker, bool pins, bool entryPin, bool stars)
     {
-        var asm = FakeRadar(tracker, pins, entryPin);
+        var asm = FakeRadar(tracker, pins, entryPin, stars);
         // The bridge turns on only when both Pins and Entry.Pin exist; each of the three other
         // cases lacks one of them.
         Assert.Equal(pins && entryPin, WorldAtlasAPI.MapRadarInstalled);
@@ -164,14 +166,15 @@
             // Keys are the star counts; the bridge finds entries by their Pin, not by key.
             records[s] = Activator.CreateInstance(entryType);
             entryType.GetField("Pin").SetValue(records[s], pinData[s]);
-            entryType.GetField("Stars").SetValue(records[s], s);
+            // Without a Stars field the entry carries no star count at all.
+            entryType.GetField("Stars")?.SetValue(records[s], s);
         }
         for (int s = 0; s < expected.Length; s++)
         {
             object info = Call("Get", pinData[s]);
             // Without Kind or a count field the defaults hold: the pin's own name as Display,
-            // Count 1, IsMob false.
-            Assert.Equal((expected[s], "spot" + s, 1, false), (Get<Color>(info, "StarColor"), Get<string>(info, "Display"), Get<int>(info, "Count"), Get<bool>(info, "IsMob")));
+            // Count 1, IsMob false; without Stars the color is clear whatever the key.
+            Assert.Equal((stars ? expected[s] : Color.clear, "spot" + s, 1, false), (Get<Color>(info, "StarColor"), Get<string>(info, "Display"), Get<int>(info, "Count"), Get<bool>(info, "IsMob")));
             // Toggling hidden returns false for every pin when the tracker defines no Hidden
             // member.
             Assert.False((bool)Call("ToggleHidden", info, false));
